The skill panel only works when it is laid out with exactly three skill units. With fewer, showing a kart item fails outright. With more, the extra units appear as if the item had further skills, instead of being hidden.

The panel should accept any number of units: show the item's three skills in the units that exist and hide any beyond them. An upgrade reply for the shown item should redraw only the unit of the upgraded slot, not the whole panel, and a reply naming a slot the item lacks should redraw nothing.

The trouble starts in Awake, where the slot table takes its length from units. The number of skills on a kart item has nothing to do with how many units somebody places on the panel, yet the table treats the two as one number. OnResetKartDetail then writes iSkill1, iSkill2 and iSkill3 to indices 0, 1 and 2 regardless. The comment in Awake even states the resulting condition, that units needs at least three entries, but nothing in the code makes the panel cope when it does not.

Take a panel with two units and an item whose skills are 11, 12 and 13. The present table has length 2, so writing 13 to index 2 throws an IndexOutOfRangeException before the loop starts, and neither unit is drawn, although both have a perfectly good skill to show. Because the item is remembered before the throw, an upgrade reply for that item runs into the same exception when it replays the rebuild.

Now take four units and the same item. The table is 11, 12, 13, 0, and the loop compares the index with the table's length, which is also the number of units. That comparison is true for every unit, so the else branch that deactivates a unit can never run. The fourth unit is activated and reset with whatever GetSkill returns for 0. Probably that looks like an empty skill slot, which misleads the player, since the item has no fourth slot at all.

Both faults have one cause, so I want one cure: the table's length comes from a constant of three, the number of skill fields the item carries. The loop condition can then stay exactly as it stands, because comparing with slots.Length finally means what it was meant to mean. With two units the table holds 11, 12, 13 and the loop simply stops after the second. With four, index 3 is not below 3, so the last unit gets the ID of -1 and is deactivated.

I consider keeping the table sized to units and guarding each of the three writes instead. That stops the exception, but it leaves the else branch unreachable, so the surplus units still appear. Sizing the table to the larger of three and the unit count has the same flaw. Only a length that ignores units settles both cases.

The upgrade reply is the other half. OnUpgradeResp already knows which slot the reply concerns, since it switches on p.slot to choose the field to replace, and then it throws that knowledge away and calls OnResetKartDetail for everything. A reply for slot 1 on a three-unit panel therefore looks up three skills and resets three units when one has changed. A reply with slot 7 changes no field and still redraws the whole panel.

To redraw a single unit I need the lookup, activation and reset in one place that both paths can use, so I move them into DrawUnit, which takes an index and the item definition. The loop calls it for each unit that has a skill, and the upgrade handler calls it once. Sharing it means a unit drawn after an upgrade gets the same arguments to Reset as on a full rebuild, including the max skill level and the final true. The slot number and unique id remain with the loop: an accepted reply concerns the item already on display, so neither value changes.

The table must not go stale when the full rebuild is skipped. ReadSkills copies the three fields from the remembered item, and both paths call it before drawing. I prefer that to writing p.new_skill_id straight into the table, because the item stays the only source and the mapping from field to index is written once. If slot 1 changes to 25, the table becomes 11, 25, 13 and only the unit at index 1 is reset.

Two edge cases need care in the handler. A slot other than 0, 1 or 2 now reaches a default case that returns, so nothing is read or drawn. A valid slot may still have no unit, for example slot 2 on the two-unit panel. There the item must still take the new skill, since it is the remembered state, but the draw has to be skipped, hence the comparison of the slot with units.Length after the field is stored.

Redrawing one unit does carry an assumption: that the other units do not rely on an upgrade reply to refresh something of their own, such as a button locked during a request. Prices have their own event, which still replays the full rebuild, so they are probably covered. How ItemSkillUnitUI behaves while an upgrade is pending still has to be checked before this is relied on.

Tests should pin panels of two, three and four units with skills 11, 12 and 13: two drawn, three drawn, and three drawn with the fourth inactive and its ID at -1. For upgrades, a reply for slot 1 should reset only that unit, slot 7 should reset none, and slot 2 with two units should update iSkill3 without throwing. A reply for another item must still be ignored. The header comment also needs rewording, as it calls OnResetKartDetail the single rebuild path, which stops being true.

@@ -1,14 +1,18 @@
 /*
- * Shows the three skill slots of one kart item and rebuilds them when the item is reset, when a
- * skill upgrade reply arrives for it, or when level-up prices change. Awake subscribes to the
- * three events, and OnDestroy removes the same handlers. OnResetKartDetail is the single rebuild
- * path; it remembers the item so the other two handlers can replay it.
+ * Shows the three skill slots of one kart item. All units are rebuilt when the item is reset or
+ * when level-up prices change; a skill upgrade reply redraws only the unit of the slot it names.
+ * Units past the third slot are hidden. Awake subscribes to the three events, and OnDestroy
+ * removes the same handlers. OnResetKartDetail remembers the item so the other two handlers can
+ * work from it.
  */
 using UnityEngine;
 
 public class SkillDetailPanel : MonoBehaviour
 {
     public ItemSkillUnitUI[] units;
+
+    // The number of skill fields on a kart item, whatever the number of units on the panel.
+    private const int SkillSlotCount = 3;
 
     private int[] slots;
 
@@ -20,9 +24,8 @@
 
     private void Awake()
     {
-        // Sized to units, but OnResetKartDetail writes indices 0 to 2, so units needs at least
-        // three entries.
-        this.slots = new int[(int)this.units.Length];
+        // Sized to the item's skills and not to units, so the panel may have fewer or more units.
+        this.slots = new int[SkillSlotCount];
         Core.EventSystem.ResetKartDetailEvent += new System.Action<RushItemInfo>(this.OnResetKartDetail);
         Core.EventSystem.RespUpgradeSkillEvent += new System.Action<UpgradeSkillPacket>(this.OnUpgradeResp);
         Core.EventSystem.OnRefreshLevelupPrice += new Core.EventSystem.DelegateNoParam(this.RefreshLevelupPrice);
@@ -41,9 +44,7 @@
     {
         this.item = info;
         Item itemById = ItemManager.Instance.GetItemById((int)info.iItemId);
-        this.slots[0] = info.iSkill1;
-        this.slots[1] = info.iSkill2;
-        this.slots[2] = info.iSkill3;
+        this.ReadSkills();
         for (short i = 0; i < (int)this.units.Length; i++)
         {
             // Each unit is given its slot number and the item's unique id before it is reset with
@@ -52,22 +53,38 @@
             this.units[(int)i].ID = info.iUniqueId;
             if ((int)i < (int)this.slots.Length)
             {
-                Skill skill = SkillManager.Instance.GetSkill(this.slots[(int)i]);
-                this.units[(int)i].gameObject.SetActive(true);
-                this.units[(int)i].Reset(skill, (int)itemById.max_skill_level, (byte)i, true);
+                this.DrawUnit(i, itemById);
             }
             else
             {
+                // The item has no skill for this unit, so it belongs to no item and is hidden.
                 this.units[(int)i].ID = (long)-1;
                 this.units[(int)i].gameObject.SetActive(false);
             }
         }
     }
 
+    private void ReadSkills()
+    {
+        // The remembered item is the only source of the slot table.
+        this.slots[0] = this.item.iSkill1;
+        this.slots[1] = this.item.iSkill2;
+        this.slots[2] = this.item.iSkill3;
+    }
+
+    private void DrawUnit(short index, Item itemById)
+    {
+        // Expects the unit's Slot and ID to be set already and the slot table to be up to date.
+        ItemSkillUnitUI unit = this.units[(int)index];
+        Skill skill = SkillManager.Instance.GetSkill(this.slots[(int)index]);
+        unit.gameObject.SetActive(true);
+        unit.Reset(skill, (int)itemById.max_skill_level, (byte)index, true);
+    }
+
     private void OnUpgradeResp(UpgradeSkillPacket p)
     {
-        // Replies for other items are ignored; slot 0 to 2 picks the skill field to replace, and
-        // any other slot changes nothing but still rebuilds.
+        // Replies for other items are ignored; slot 0 to 2 picks the skill field to replace and
+        // the one unit to redraw, and any other slot changes and redraws nothing.
         if (this.item != null && (long)p.item_idx == this.item.iUniqueId)
         {
             switch (p.slot)
@@ -87,8 +104,18 @@
                         this.item.iSkill3 = p.new_skill_id;
                         break;
                     }
+                default:
+                    {
+                        return;
+                    }
             }
-            this.OnResetKartDetail(this.item);
+            this.ReadSkills();
+            // The item keeps the new skill even when the panel has no unit for its slot.
+            if ((int)p.slot < (int)this.units.Length)
+            {
+                Item itemById = ItemManager.Instance.GetItemById((int)this.item.iItemId);
+                this.DrawUnit((short)p.slot, itemById);
+            }
         }
     }
 
